The system bus device can end up holding an outdated project. If the page reports a modification while a project update is already running, that modification is dropped. A second update request arriving at the same moment is also thrown away. Nothing runs again until the user changes something else. A failed store has a similar effect: the same project text is then treated as already saved and is never retried. Every project change, and every store that failed, should eventually reach the device, the connector editor pages and the device's web view.

Two public entry points sync the page's project into the system bus device. HandleDeviceManagerProjectModified asks the page for the device setup and refreshes the sync task, then calls UpdateProjectInSystemBusDevice. UpdateProjectInSystemBusDevice fetches the project text and, when its CRC differs from _projectCrc, stores it. It then pushes the text to the connector editor pages and to the device's web view. Both methods await scripts in the web view, so they can interleave with other calls on the same thread. The _inUpdateProjectInSystemBusDevice flag is how they keep out of each other's way.

The first problem is in the guard at the top of HandleDeviceManagerProjectModified. When _inUpdateProjectInSystemBusDevice is set, the method returns and leaves no trace. Suppose an update is in the middle of awaiting getProject or getConfiguration and has already read project P1. The user then edits the page, which now holds P2. The modification notification arrives, sees the flag, and returns. The running update finishes and stores P1. The device, the editor pages and the device's web view all stay on P1 until some later, unrelated modification happens to trigger another sync. Nothing records that P2 was ever announced.

UpdateProjectInSystemBusDevice has the same problem. It clears _updateProjectInSystemBusDevicePending first, which the comment admits is deliberate, and then returns when an update is already running. The caller's request is consumed but never carried out. If the running update had read its text before the new change, the new change is lost in the same way.

The second problem is the order of the CRC bookkeeping. _projectCrc = projectCrc is assigned before SystemBusDataHelper.UpdateProject, before EditorsHelper.UpdateProjectInConnectorEditorPages and before SetProject. If any of these throws, the catch block swallows the exception, but _projectCrc already claims the text is stored. Take an example where UpdateProject throws for P1 with CRC c1. _projectCrc becomes c1 and nothing is written. Every later call that reads P1 computes c1 again, finds it equal, and skips the writes. The device only catches up once the user changes the project to something with a different CRC. Both problems come down to one goal: the latest project text must reliably end up on the device. So I am treating them together.

For lost requests, I want the running call to take over what it blocked, rather than blocking it. In UpdateProjectInSystemBusDevice, a call that finds _inUpdateProjectInSystemBusDevice set will record that a rerun is wanted and then return. It keeps its early return, so callers that await it do not suddenly wait behind the running update, and there is no recursion. The call that holds the flag then loops: it runs the existing body, which moves into a private core method, and repeats while a rerun was recorded during the pass. The primary project check stays inside the core method, so every pass checks it again.

I considered setting _updateProjectInSystemBusDevicePending back to true instead of adding a field of my own. That flag is probably set and read by the base class as part of its own scheduling, and I do not want to guess what it triggers. So it is still cleared exactly as before, and the rerun bookkeeping uses private fields that only this class touches.

The arguments of a blocked call need care. The running call was started with its own updateTaskConfig and includeEditors, and a blocked call may have asked for more. So a blocked call ORs its values into _rerunUpdateTaskConfig and _rerunIncludeEditors, and the next pass uses those values. Nothing is asked for less than it was requested. The rerun fields are reset at the start of each pass, and no await sits between reading them and resetting them, so a request cannot slip through between the two.

HandleDeviceManagerProjectModified gets the same treatment. When it finds an update running, it sets _handleDeviceManagerProjectModifiedPending and returns. Someone must later run the handler again, and which code does so depends on who started the update. If the update came from the handler itself, the handler's own loop reruns its body while the pending flag is set. It does not rerun while another update is running, because that update will deal with it. If the update came from somewhere else, UpdateProjectInSystemBusDevice, after its loop, calls the handler when the pending flag is set and _inHandleDeviceManagerProjectModified is clear. Checking _inHandleDeviceManagerProjectModified there keeps an update that was started from the handler's body from starting a nested handler while the outer one is still busy. That case is left to the outer handler's loop.

I am not making the handler refuse calls that overlap with another handler call. Today two modifications arriving while no update runs are both handled, and each one reads the page's current setup. That behaviour is fine. Turning it into a pending flag would change more than the task asks for.

With this, the P1/P2 example plays out differently. The notification arrives during the update and sets the pending flag. When that update finishes, the handler runs, getDeviceSetup refreshes the sync task, and the nested update reads P2. Its CRC differs from c1, so P2 is stored and pushed out. If only a second update request had arrived instead, the running call makes one more pass and reads P2 in the same way. If nothing changed, the extra pass computes the same CRC and writes nothing. So the extra work is one script call and one CRC.

For the CRC order, the assignment moves to after the await of SetProject, inside the same branch. The comment above the comparison currently describes the old order, so it has to be rewritten. Now, if UpdateProject throws for P1, _projectCrc keeps its previous value. The next sync reads P1 again, computes c1, sees a difference, and retries all three writes. A successful pass records c1 as before, so unchanged text is still skipped. A partial failure means the steps that already succeeded run again on the next try. Storing the same text twice in the device and in the editor pages should be harmless.

There is a loop risk I need to think about. If SetProject on the device's web view itself reports a project modification, that notification now arrives while the update flag is set. It becomes a pending handler run instead of being ignored. After a successful write the follow-up run finds an equal CRC and stops, so this settles after one extra round. Only a store that keeps throwing and keeps firing notifications could go on repeating. That seems unlikely, but it still has to be checked against how the device's web view raises its events. Each pass of either loop needs a new request that arrived while a call was running, so neither loop spins by itself.

The header comment at the top of the file says a flag makes both methods return at once during an update. That is no longer the whole story, so it gets rewritten. The comment in the handler about doing nothing while an update runs also changes. The editor page constructs the wrapper and calls the public methods with the same signatures, and nothing about that changes.

A test should pin down four things. First, a modification arriving while an update awaits getProject leads to a second getProject and a store of the newer text. Second, an update request blocked during a running update is carried out once, with its options ORed in. Third, when UpdateProject throws, the same text is stored on the next call. Fourth, a successful store of the same text is not repeated.

@@ -3,8 +3,9 @@
  * device setup, project text and configuration as JSON, which is stored on the system bus device
  * and pushed to connector editor pages and the device's web view.
  * HandleDeviceManagerProjectModified refreshes the sync task and then calls
- * UpdateProjectInSystemBusDevice. While that update runs, a flag makes both methods return at
- * once, and both swallow any exception.
+ * UpdateProjectInSystemBusDevice. A call to either method that arrives while that update runs
+ * returns at once but is remembered and run again once the update has finished, so the latest
+ * project always reaches the device. Both swallow any exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,13 @@
     {
         private readonly SystemBusDetailsConnectorEditorPage _editorPage;
 
+        // Set when a call arrives while UpdateProjectInSystemBusDevice is running, so that the
+        // request is repeated once the running update has finished instead of being dropped.
+        private bool _updateProjectInSystemBusDeviceRerun;
+        private bool _rerunUpdateTaskConfig;
+        private bool _rerunIncludeEditors;
+        private bool _handleDeviceManagerProjectModifiedPending;
+
         public SystemBusWebView2Wrapper(int projectHandle, Guid systemBusGuid, SystemBusDetailsConnectorEditorPage editorPage)
             : base(projectHandle, systemBusGuid)
         {
@@ -44,13 +52,31 @@
 
         public override async Task HandleDeviceManagerProjectModified()
         {
-            // Does nothing until the page's project has loaded, or while
-            // UpdateProjectInSystemBusDevice is running.
-            if (!_deviceManagerProjectLoaded || _inUpdateProjectInSystemBusDevice)
-            {
-                return;
-            }
-
+            // Does nothing until the page's project has loaded.
+            if (!_deviceManagerProjectLoaded)
+            {
+                return;
+            }
+
+            // While UpdateProjectInSystemBusDevice is running the modification is only remembered.
+            // That update handles it once it has finished, unless it was started from here, in
+            // which case the loop below does.
+            if (_inUpdateProjectInSystemBusDevice)
+            {
+                _handleDeviceManagerProjectModifiedPending = true;
+                return;
+            }
+
+            do
+            {
+                _handleDeviceManagerProjectModifiedPending = false;
+                await HandleDeviceManagerProjectModifiedCore();
+            }
+            while (_handleDeviceManagerProjectModifiedPending && _deviceManagerProjectLoaded && !_inUpdateProjectInSystemBusDevice);
+        }
+
+        private async Task HandleDeviceManagerProjectModifiedCore()
+        {
             try
             {
                 _inHandleDeviceManagerProjectModified = true;
@@ -101,10 +127,41 @@
             // returns early.
             _updateProjectInSystemBusDevicePending = false;
 
+            // A call that arrives while an update is running is remembered, together with its
+            // options, and run once more by the running call when it has finished.
             if (_inUpdateProjectInSystemBusDevice)
             {
-                return;
-            }
+                _updateProjectInSystemBusDeviceRerun = true;
+                _rerunUpdateTaskConfig |= updateTaskConfig;
+                _rerunIncludeEditors |= includeEditors;
+                return;
+            }
+
+            bool runUpdateTaskConfig = updateTaskConfig;
+            bool runIncludeEditors = includeEditors;
+            do
+            {
+                _updateProjectInSystemBusDeviceRerun = false;
+                _rerunUpdateTaskConfig = false;
+                _rerunIncludeEditors = false;
+
+                await UpdateProjectInSystemBusDeviceCore(runUpdateTaskConfig, runIncludeEditors);
+
+                runUpdateTaskConfig = _rerunUpdateTaskConfig;
+                runIncludeEditors = _rerunIncludeEditors;
+            }
+            while (_updateProjectInSystemBusDeviceRerun);
+
+            // A project modification that arrived during the update is handled now, unless the
+            // update was started by HandleDeviceManagerProjectModified, which repeats itself.
+            if (_handleDeviceManagerProjectModifiedPending && !_inHandleDeviceManagerProjectModified)
+            {
+                await HandleDeviceManagerProjectModified();
+            }
+        }
+
+        private async Task UpdateProjectInSystemBusDeviceCore(bool updateTaskConfig, bool includeEditors)
+        {
 
             // Runs only for the primary project, and only when it is the project this wrapper was
             // created for.
@@ -131,12 +188,10 @@
 
                         CRCSum crcSum = new CRCSum();
                         uint projectCrc = crcSum.CRC32Finish(projectBytes, projectBytes.Length);
-                        // The CRC is recorded before the writes below, so if one of them throws,
-                        // the same project text is not written again until it changes.
+                        // The CRC is recorded only after the writes below have all succeeded, so
+                        // if one of them throws, the same project text is written again next time.
                         if (projectCrc != _projectCrc)
                         {
-                            _projectCrc = projectCrc;
-
                             string config = string.Empty;
                             // The configuration is fetched only for system bus devices that
                             // support the newer deploy data; otherwise an empty config is stored.
@@ -155,6 +210,8 @@
                             EditorsHelper.UpdateProjectInConnectorEditorPages(_projectHandle, _systemBusGuid, _systemBusGuid, project, null);
 
                             await APEnvironment.DevicesChangeHandler.GetWebView2(_projectHandle, _systemBusGuid).SetProject(project, null);
+
+                            _projectCrc = projectCrc;
                         }
                     }
                 }
